The search for applicable price policies takes the range and the model into account only for an agency or apporteur provenance, or for a vehicle that is not new. When the provenance or the vehicle condition itself changes, nothing triggers that search again, so a request can keep policies found under the previous rule. Such a change should rerun the search whenever it can alter whether the range and the model count, including when both change together. Where the other criterion already makes them count either way, no extra search should run. Existing triggers must keep working as they do.

The method at issue is AChangeCritereRecherchePolitiquePrixApplicable. It answers one question: does this set of property changes call for a new search of the applicable price policies? It begins with criteria that always call for one, such as the financial product, the type of buy-back commitment and the nature of the vehicle. It then moves to a conditional rule about d.Bien.Gamme and d.Bien.Modele.

That conditional rule says that a change of range or model matters only if the provenance is an agency or an apporteur, or if the vehicle is not new. I read this as a statement about the search itself: in those situations the range and the model take part in choosing policies, and otherwise they do not. The search code lives elsewhere, so this is probably how it works rather than something I can prove from here, but it is the only reading that makes the condition sensible.

The weakness follows directly. The rule reads demande.Tarif.Provenance and demande.Bien.EtatVehicule, yet only inside a block entered when the range or the model has changed. If the provenance or the condition changes alone, the block is skipped and the method falls through to return false. The two values that decide whether the range and the model count are therefore never watched as changes in their own right.

Take a request with a provenance that is neither agency nor apporteur, where the user corrects the vehicle condition from new to used and touches nothing else. Under the present lines, neither Gamme nor Modele is in the result, so the answer is false. Yet before the correction the model was irrelevant, and after it the model is a criterion. The policies found earlier were selected without regard to it, and nothing asks for a fresh selection.

The effect reaches the pilot of the price policy, which tests the negation of AChangeCritereChangementPolitiquePrix(result, demande). That method combines the search criteria with the forced-policy check, so a false from the search side, with no forced policy, means the pilot sees no change of policy criteria at all. Correcting the search test is enough to correct the combined one, and neither signature has to move.

The simplest remedy would be to place the provenance and the condition among the criteria that always rerun the search. It would close the gap, but it would also go against the logic already written there. With an agency provenance, the range and the model count whether the vehicle is new or used. Changing the condition in that case leaves the rule where it was, and a new search would be wasted work that might also disturb a policy already chosen.

So I prefer to ask whether the rule can have flipped. It is an "or" of two facts: the provenance is agency or apporteur, or the vehicle is not new. If only one of them has changed, the other is stable and can be classified. When the stable one already satisfies the rule, the result is true before and after, and nothing needs to be searched. When it does not, the changed one alone decides, and the rule may have flipped.

This translates into three cases. If only the provenance changes, the search reruns when the vehicle is new. If only the condition changes, the search reruns when the provenance is neither agency nor apporteur. If both change together, no stable fact remains to lean on, so the search reruns. I put this in AChangePriseEnCompteGammeEtModele, whose result becomes the last word of the search test once the range and model rule has not already answered true.

In the earlier example, the condition is in the result, the provenance is not, and EstProvenanceAgenceOuApporteur gives false, so the method now returns true. With the same correction from new to used on an agency request, EstProvenanceAgenceOuApporteur gives true, and the method still returns false as it does today. The mirror case behaves the same way: moving a used vehicle from an agency to another provenance stays at false, while doing so for a new vehicle goes from false to true.

The test is deliberately a little generous. A move from agency to apporteur on a new vehicle does not really flip the rule, and neither does a move between two conditions that are both not new. Telling these apart would require the former value, and I know of no way here to obtain it from PropertyChangerResult: this code only asks it whether a path has changed. One search too many is a safer error than a stale list of policies, so I accept it and say so in a comment.

Classifying only the unchanged side has another advantage. It does not matter whether demande carries the values from before or after the change, because the value being read is the same in both. It also means that a provenance just cleared by the user is not handed to the repository by this new test. The unchanged value may still be unset, and I have to check that a request always has a Bien by the time its provenance can change, since EstVehiculeNeuf reads through it.

The existing rule for the range and the model keeps its meaning. I express it through AChangeGammeOuModele, EstProvenanceAgenceOuApporteur and EstVehiculeNeuf, with the repository questions asked in the same order: agency, apporteur, then new. Sharing these two classifications between the old rule and the new test matters, because the second is only right as long as it mirrors the first. If someone later adds another kind of provenance, both will follow. The helpers are private, as nobody outside needs them.

Some comments need care too. The constructor's remark ties the repository to a single method, and it reads better as an explanation of what the classification decides. The remark over the unconditional criteria should say that the provenance and the condition are left out on purpose, or a future reader may well add them there. The two public summaries should mention the new trigger, as it is what callers will notice.

A test should pin down the combinations rather than the helpers. With the range and model unchanged, I would check a condition change under agency, apporteur and other provenances, expecting false, false and true. I would check a provenance change for a new and a used vehicle, expecting true and false, and a joint change expecting true. A model change on a new vehicle with another, unchanged provenance must still give false, to show that the original restriction survives.

@@ -31,8 +31,8 @@
 		/// <param name="referentielRepository">Le repository du référentiel</param>
 		public PilotePolitiquePrixPropertyChangedTester(IReferentielRepository referentielRepository)
 		{
-			// The repository is required by AChangeCritereRecherchePolitiquePrixApplicable to
-			// classify provenance and vehicle condition.
+			// The repository classifies the provenance and the vehicle condition. Together they
+			// decide whether the range and the model count in the search for applicable policies.
 			if (referentielRepository == null)
 			{
 				throw new ArgumentNullException("referentielRepository");
@@ -56,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Retourne True si on change un critère impactant la politique de prix, on ne lance le calcul que si l'un des critères a changé
+		/// Retourne True si on change un critère impactant la politique de prix, on ne lance le calcul que si l'un des critères a changé.
+		/// Un changement de provenance ou d'état du véhicule compte dès lors qu'il peut modifier la recherche des politiques applicables
 		/// </summary>
 		/// <param name="result">Le résultat du property changer récupérer</param>
 		/// <param name="demande">La demande courante</param>
@@ -120,14 +121,17 @@
 		}
 
         /// <summary>
-        /// Indique si on change un critère impactant la recherche des politiques de prix applicables
+        /// Indique si on change un critère impactant la recherche des politiques de prix applicables.
+        /// La provenance et l'état du véhicule déterminent si la gamme et le modèle sont pris en compte :
+        /// les modifier relance donc la recherche lorsque cette prise en compte a pu changer
         /// </summary>
         /// <param name="result">Le résultat du property changer</param>
         /// <param name="demande">La demande courante</param>
         public bool AChangeCritereRecherchePolitiquePrixApplicable(PropertyChangerResult result, IDemande demande)
 		{
 			// Any change to these criteria always reruns the search for applicable price policies,
-			// whatever the provenance or the vehicle's condition.
+			// whatever the provenance or the vehicle's condition. Those two are left out of this
+			// list on purpose: a change to them only matters in the cases handled further down.
 			if (result.ContainsPropertyChange((IDemande d) => d.Tarif.ProduitFinancier)
 				|| result.ContainsPropertyChange((IDemande d) => d.Tarif.TypeEngagementReprise)
 				|| result.ContainsPropertyChange((IDemande d) => d.Bien.Nature)
@@ -139,26 +143,17 @@
 
 			// The range and the model alone do not force a new search. It happens only for an
 			// agency or apporteur provenance, or for a vehicle that is not new.
-			if (result.ContainsPropertyChange((IDemande d) => d.Bien.Gamme) || result.ContainsPropertyChange((IDemande d) => d.Bien.Modele))
+			// On recherche les PP Applicables si la gamme ou le modèle sont modifiés
+			// => seulement si la demande est de type apport ou si le véhicule n'est pas neuf
+			if (AChangeGammeOuModele(result)
+				&& (EstProvenanceAgenceOuApporteur(demande) || !EstVehiculeNeuf(demande)))
 			{
-
-				// On recherche les PP Applicables si la gamme ou le modèle sont modifiés
-				// => seulement si la demande est de type apport ou si le véhicule n'est pas neuf
-				if (ReferentielRepository.ProvenanceContainer.EstAgence(demande.Tarif.Provenance) || ReferentielRepository.ProvenanceContainer.EstApporteur(demande.Tarif.Provenance))
-				{
-					return true;
-				}
-
-				// This is reached only when the provenance is neither an agency nor an apporteur.
-				// A non-new vehicle is then enough to trigger the search.
-				if (!ReferentielRepository.EtatsVehicule.EstNeuf(demande.Bien.EtatVehicule))
-				{
-					return true;
-				}
-
+				return true;
 			}
 
-			return false;
+			// A change of provenance or vehicle condition can bring the range and the model into
+			// the search, or take them out of it, even when neither of them has changed.
+			return AChangePriseEnCompteGammeEtModele(result, demande);
 		}
         /// <summary>
         /// Indique si on change un critère impactant le taux saisi
@@ -208,6 +203,25 @@
 			return result.ContainsPropertyChange((IDemande d) => d.Tarif.Duree);
 		}
 
+		/// <summary>
+		/// indique si on change l'état du véhicule
+		/// </summary>
+		/// <param name="result">Le résultat du property changer</param>
+		private bool AChangeEtatVehicule(PropertyChangerResult result)
+		{
+			return result.ContainsPropertyChange((IDemande d) => d.Bien.EtatVehicule);
+		}
+
+		/// <summary>
+		/// indique si on change la gamme ou le modèle du véhicule
+		/// </summary>
+		/// <param name="result">Le résultat du property changer</param>
+		private bool AChangeGammeOuModele(PropertyChangerResult result)
+		{
+			return result.ContainsPropertyChange((IDemande d) => d.Bien.Gamme)
+				|| result.ContainsPropertyChange((IDemande d) => d.Bien.Modele);
+		}
+
         /// <summary>
         /// indique si on veut changer de politique de prix
         /// </summary>
@@ -217,6 +231,69 @@
             // not the pricing criteria.
             return result.ContainsPropertyChange((IDemande d) => d.MetaDonneesPolitiquePrix.PolitiquePrixEnCours);
         }
+
+        /// <summary>
+        /// Indique si la prise en compte de la gamme et du modèle dans la recherche a pu changer,
+        /// suite à une modification de la provenance ou de l'état du véhicule
+        /// </summary>
+        /// <param name="result">Le résultat du property changer</param>
+        /// <param name="demande">La demande courante</param>
+        private bool AChangePriseEnCompteGammeEtModele(PropertyChangerResult result, IDemande demande)
+        {
+            bool aChangeProvenance = AChangeProvenance(result);
+            bool aChangeEtatVehicule = AChangeEtatVehicule(result);
+
+            // Only the fact that a value changed is known here, not what it was before. When both
+            // change, nothing stable is left to rule out a difference, so the search is rerun.
+            if (aChangeProvenance && aChangeEtatVehicule)
+            {
+                return true;
+            }
+
+            // The condition is unchanged. For a vehicle that is not new, the range and the model
+            // count whatever the provenance, so only a new vehicle is affected.
+            if (aChangeProvenance)
+            {
+                return EstVehiculeNeuf(demande);
+            }
+
+            // The provenance is unchanged. For an agency or an apporteur, the range and the model
+            // count whatever the condition, so only the other provenances are affected.
+            if (aChangeEtatVehicule)
+            {
+                return !EstProvenanceAgenceOuApporteur(demande);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// indique si on change la provenance de la demande
+        /// </summary>
+        /// <param name="result">Le résultat du property changer</param>
+        private bool AChangeProvenance(PropertyChangerResult result)
+        {
+            return result.ContainsPropertyChange((IDemande d) => d.Tarif.Provenance);
+        }
+
+        /// <summary>
+        /// Indique si la demande provient d'une agence ou d'un apporteur
+        /// </summary>
+        /// <param name="demande">La demande courante</param>
+        private bool EstProvenanceAgenceOuApporteur(IDemande demande)
+        {
+            return ReferentielRepository.ProvenanceContainer.EstAgence(demande.Tarif.Provenance)
+                || ReferentielRepository.ProvenanceContainer.EstApporteur(demande.Tarif.Provenance);
+        }
+
+        /// <summary>
+        /// Indique si le véhicule de la demande est neuf
+        /// </summary>
+        /// <param name="demande">La demande courante</param>
+        private bool EstVehiculeNeuf(IDemande demande)
+        {
+            return ReferentielRepository.EtatsVehicule.EstNeuf(demande.Bien.EtatVehicule);
+        }
         #endregion
     }
 }
